The minimum and maximum quantity values on an operation detail record (Opd_Asgari_Miktar and Opd_Azami_Miktar) can only be set one at a time. Nothing stops a record from ending up with a minimum above its maximum. The class's own comment admits this and leaves ordering to every caller.

Code in this assembly should be able to assign the two bounds together and have a reversed or undefined range rejected, with nothing written. Callers should also be able to ask whether a given quantity lies within the record's stored range, instead of repeating that comparison wherever it is needed.

Today the class exposes Opd_Asgari_Miktar and Opd_Azami_Miktar as two separate double properties. Each has a getter that calls PropertyField<double> with its own key and an internal setter that calls SetPropertyField<double>. The doc comment on Opd_Asgari_Miktar states the gap plainly: the two are independent doubles, no accessor checks that the first is not above the second, and any ordering must be kept by the code that assigns them. The class header also says nothing in the class relates one property to another.

That makes the range the one piece of real meaning this record carries that the class does nothing to protect. Every assignment site inside the assembly has to remember the check on its own. Any site that reads the pair to test a quantity against it also has to write the comparison itself.

I want two small additions. The first is an internal SetMiktarAraligi(double asgariMiktar, double azamiMiktar). It validates the pair and only then assigns both properties through the existing setters. The second is a public MiktarAraligindaMi(double miktar) that reports whether a quantity lies within the stored bounds, inclusive at both ends.

I am not putting the check inside the individual setters, although the comment might seem to invite it. Doing so would change what current callers get. The setter for Opd_Asgari_Miktar would start throwing whenever it runs before Opd_Azami_Miktar is raised, which is a natural order when loading or building a record. A joint method avoids that ordering trap and leaves the single setters working exactly as before.

SetMiktarAraligi is internal, matching the setters. The class only allows assignment from this assembly, and a public method that writes both fields would quietly widen that. MiktarAraligindaMi only reads through the public getters, so it can be public like they are.

For validation, NaN in either argument throws ArgumentOutOfRangeException naming that parameter. NaN compares false against everything, so without this check a NaN bound would pass the ordering test and be stored. A minimum strictly greater than the maximum throws ArgumentException naming asgariMiktar. Equal bounds are allowed, since a range of exactly one quantity is legitimate. Infinities are accepted. A positive infinity maximum compares correctly and is a reasonable way to say "no upper cap".

All checks run before either property is touched, so a rejected call leaves the record exactly as it was rather than half-updated. Nothing else about the bounds changes. I make no guess about whether zero means "no limit" in the stored data, because the code gives me no basis for that.

For MiktarAraligindaMi, I compare Opd_Asgari_Miktar <= miktar && miktar <= Opd_Azami_Miktar. A NaN miktar yields false naturally. If the record already holds a reversed range, assigned through the single setters or loaded that way, no quantity satisfies both comparisons, so the method returns false rather than throwing. That seems the safer answer for a read-only query, and I document it.

Some examples. With the present code, assigning Opd_Asgari_Miktar = 10 and then Opd_Azami_Miktar = 5 is accepted silently and leaves a reversed range. With the new code, SetMiktarAraligi(10, 5) throws ArgumentException and both properties keep their previous values. SetMiktarAraligi(5, 10) stores 5 and 10. After that, MiktarAraligindaMi(7) is true, MiktarAraligindaMi(10) is true because the bounds are inclusive, and MiktarAraligindaMi(12) is false. SetMiktarAraligi(5, 5) succeeds, and then only 5 is in range.

Besides the two methods, several other places need updating. The file has no using directives, and the exception types live in System, so I add using System; after the header comment. The header's claim that nothing relates one property to another becomes false, so I reword it to name the range helpers as the exception. The doc comment on Opd_Asgari_Miktar still truthfully says the single setters do not check ordering, but it should now point to SetMiktarAraligi as the way to have it enforced. I place SetMiktarAraligi right after Opd_Azami_Miktar so it sits beside the properties it writes, and MiktarAraligindaMi at the end of the class. Property names, keys and types all stay as they are, so nothing stored or read by name changes.

Tests should pin down several cases. A reversed pair throws ArgumentException and leaves the earlier values intact. A NaN in either position throws ArgumentOutOfRangeException with the matching parameter name. Equal bounds are accepted. MiktarAraligindaMi is true at both boundaries, false just outside them, and false for NaN. On a record whose bounds were set reversed through the single setters, MiktarAraligindaMi returns false for any input. Constructing the object needs a MikroDbService, so these tests probably need whatever test double the project already uses for that.

@@ -2,9 +2,12 @@
  * Presents one keyed record of strings, ints, a byte and doubles as typed properties. Each getter
  * and setter passes the same literal key and type argument to the inherited PropertyField and
  * SetPropertyField. The constructor supplies the MikroDbService and a fixed identifier to the base
- * class. Setters are internal, so values are assigned only from this assembly, and nothing here
- * relates one property to another.
+ * class. Setters are internal, so values are assigned only from this assembly. Apart from the
+ * quantity range helpers, which read or assign Opd_Asgari_Miktar and Opd_Azami_Miktar together,
+ * nothing here relates one property to another.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class UretimOperasyonDetaylariFObj :MikroFObj
@@ -37,9 +40,9 @@
         }
 
         /// <summary>
-        /// Opd_Asgari_Miktar and Opd_Azami_Miktar are independent doubles. No accessor checks that
-        /// the first is not above the second, so any ordering must be kept by the code that assigns
-        /// them.
+        /// Opd_Asgari_Miktar and Opd_Azami_Miktar are stored as independent doubles, and their
+        /// individual setters do not check that the first is not above the second. Assign them
+        /// together through SetMiktarAraligi to have that ordering enforced.
         /// </summary>
         public double Opd_Asgari_Miktar
         {
@@ -51,6 +54,24 @@
         {
             get { return PropertyField<double>("Opd_Azami_Miktar"); }
             internal set { SetPropertyField<double>("Opd_Azami_Miktar", value); }
+        }
+
+        /// <summary>
+        /// Assigns Opd_Asgari_Miktar and Opd_Azami_Miktar together. Throws ArgumentOutOfRangeException
+        /// when either value is NaN and ArgumentException when asgariMiktar is above azamiMiktar.
+        /// Equal bounds are allowed. Nothing is assigned unless both values pass.
+        /// </summary>
+        internal void SetMiktarAraligi(double asgariMiktar, double azamiMiktar)
+        {
+            if (double.IsNaN(asgariMiktar))
+                throw new ArgumentOutOfRangeException("asgariMiktar");
+            if (double.IsNaN(azamiMiktar))
+                throw new ArgumentOutOfRangeException("azamiMiktar");
+            if (asgariMiktar > azamiMiktar)
+                throw new ArgumentException("Opd_Asgari_Miktar cannot be greater than Opd_Azami_Miktar.", "asgariMiktar");
+
+            Opd_Asgari_Miktar = asgariMiktar;
+            Opd_Azami_Miktar = azamiMiktar;
         }
 
         public byte Opd_ismerkezi_tipi
@@ -114,5 +135,15 @@
             get { return PropertyField<double>("Opd_OperasyonElemanIhtiyaci"); }
             internal set { SetPropertyField<double>("Opd_OperasyonElemanIhtiyaci", value); }
         }
+
+        /// <summary>
+        /// Returns true when miktar lies between Opd_Asgari_Miktar and Opd_Azami_Miktar, both
+        /// bounds included. Returns false for NaN, and for every value when the stored minimum is
+        /// above the stored maximum.
+        /// </summary>
+        public bool MiktarAraligindaMi(double miktar)
+        {
+            return Opd_Asgari_Miktar <= miktar && miktar <= Opd_Azami_Miktar;
+        }
     }
 }
